ScreenView.Print always writes the whole screen: every active view, or every root when there is no ViewManager. On a busy screen, the one panel or button of interest is buried among unrelated entries. Let callers optionally pass Print a piece of a path, so that only entries whose full path contains it, case-sensitively, are written. Sprites should be selected by path too, though they are still listed by name. A view with nothing selected should lose its header as well, and no match at all should write nothing. Print without an argument, or with an empty one, must write what it does today.

Print has one mode today. It finds the ViewManager, and for each of its active views it writes a header with the view's type name and then hands the view's object to PrintTree. With no ViewManager it does the same for every root, without headers. PrintTree takes only the object to walk, so nothing between the caller and the console can say which part of the screen matters. Anyone checking a single dialog has to read past every text, sprite and button in all the other views.

The natural key for narrowing the output is already there. Texts, hold entries, buttons, avatars and fighters are each written with PathOf, and the file comment says this is the same full path that Program.Find matches against. A reader who sees a path in the output can therefore take a piece of it and ask for that region again. Selecting by view type would be coarser: it could not pick one panel inside a view, and it would mean nothing in the branch without a ViewManager.

I make the piece of path an optional parameter of Print, with null meaning no selection. Program calls Print with no argument, and that call keeps compiling and keeps its meaning. Program also uses PathOf directly, so I leave that method's signature and result alone and only call it from the new check.

The awkward part is the view header. At present it is written before PrintTree runs, when nobody knows whether the view will contribute anything. If I merely filtered inside PrintTree, a request that hits one view out of six would still write six headers, five of them with nothing beneath. So the tree walk should hand back its lines instead of writing them, and Print decides what to do with them. I rename it LinesOf, since it no longer prints, and it returns a list of strings. A second walk just to ask whether anything matches would avoid the list, but it would repeat every rule about what counts as visible.

Dropping an empty view has to depend on a selection being given. Today a view with no visible entries still gets its header, and that is information: the view is active but shows nothing. Without an argument that header must stay. An empty string deserves the same treatment as null, because every path contains it and it selects nothing in particular. I use IsNullOrEmpty both in the match check and in the header decision, so the two cannot disagree about an empty argument.

Sprites need separate thought, because they are gathered into one line and listed by sprite.name alone rather than by path. Matching on that name would make them behave differently from every other entry: asking for a panel would show its buttons and lose its artwork. I match on the sprite's full path and keep the printed name as it is. The alpha and ScaledAway conditions still apply first, so a selection never brings an unseen sprite into the output. If no sprite is left, the existing count check already suppresses the sprites line.

Take an enabled button whose path is Menu/Panel/Ok in a view that also holds a button at Menu/Back. Under the present lines both appear beneath the header, as "  button Menu/Panel/Ok" and "  button Menu/Back". With "Panel" passed to Print, the header and the first button remain and the second goes. With "Menu" both remain, since the piece may sit anywhere in the path, including a parent. With "panel" neither is selected, because string Contains compares ordinally and case matters; the view then contributes no lines and its header goes too.

When nothing on the whole screen matches, Print writes nothing. I considered a message for that case, but an extra line would look like one more kind of entry in output whose lines otherwise all describe something on screen. The view's type name in the header is not part of the match either; only object paths are, so a selection means the same thing with and without a ViewManager.

Without a selection, the lines and their order are the same as now: texts, sprites, hold entries, buttons, avatars, fighters, each with its present wording. One small difference remains in the timing. A view's lines are all built before its header is written, so if a component threw halfway through the walk, the partial output for that view would not appear. For a printout of the current screen I accept that. The file comment also needs care: it names PrintTree and claims that every entry is named by PathOf, which is not true of sprites, so I put both right while describing the selection.

A test should capture the console and pin down a few things. Print with no argument and Print with an empty string should give identical output, including the header of a view with no visible entries. A piece of path found in only one view should yield that header alone, with the matching entries under it. A sprite whose own name lacks the piece but whose parent has it should still be listed, by name. A piece in the wrong case should write nothing, and the branch without a ViewManager should select by the same rule.

@@ -1,73 +1,99 @@
 /*
  * Prints the screen as text: each of the ViewManager's active views in list order under a header,
- * or every root when there is no ViewManager. PrintTree lists, among active children only,
+ * or every root when there is no ViewManager. LinesOf lists, among active children only,
  * non-empty texts, seen sprites, hover buttons with their held state, buttons with their toggle
  * state, avatars and fighters. Each entry is named by PathOf, the same full path that Program.Find
- * matches against.
+ * matches against; only sprites are listed by their bare names. Print can be narrowed to the
+ * entries whose full path contains a given text, and sprites are selected by full path as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>What the player sees: the active views in order, with their visible texts, sprites, buttons and HUD buttons.</summary>
 public static class ScreenView
 {
-    public static void Print()
+    /// <summary>
+    /// Prints the whole screen, or only the entries whose full path contains part. Example:
+    /// "Panel" keeps "Menu/Panel/Ok" and leaves out "Menu/Back". Case matters.
+    /// </summary>
+    public static void Print(string part = null)
     {
         ViewManager manager = UnityEngine.Object.FindObjectOfType(typeof(ViewManager)) as ViewManager;
         if (manager == null)
         {
             // With no ViewManager, every root is printed without view headers.
-            foreach (GameObject root in Engine.Roots()) PrintTree(root);
+            foreach (GameObject root in Engine.Roots())
+            {
+                foreach (string line in LinesOf(root, part)) Console.WriteLine(line);
+            }
             return;
         }
         foreach (View view in manager.activeViews)
         {
+            List<string> lines = LinesOf(view.gameObject, part);
+            // An empty view keeps its header in the full print, but not when a part was asked for.
+            if (lines.Count == 0 && !string.IsNullOrEmpty(part)) continue;
             Console.WriteLine("[" + view.GetType().Name + "]");
-            PrintTree(view.gameObject);
+            foreach (string line in lines) Console.WriteLine(line);
         }
     }
 
-    static void PrintTree(GameObject go)
+    /// <summary>The output lines for the seen entries at and below go that match part.</summary>
+    static List<string> LinesOf(GameObject go, string part)
     {
+        var lines = new List<string>();
         foreach (tk2dTextMesh text in go.GetComponentsInChildren<tk2dTextMesh>(false))
         {
             // Empty texts are skipped, and line breaks become " / " so that each text stays on one
             // output line.
-            if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  text   " + PathOf(text.gameObject) + ": " + text.text.Replace("\n", " / "));
+            if (string.IsNullOrEmpty(text.text) || !Matches(text.gameObject, part)) continue;
+            lines.Add("  text   " + PathOf(text.gameObject) + ": " + text.text.Replace("\n", " / "));
         }
-        var sprites = new System.Collections.Generic.List<string>();
+        var sprites = new List<string>();
         foreach (tk2dBaseSprite sprite in go.GetComponentsInChildren<tk2dBaseSprite>(false))
         {
             // A sprite counts as seen only if its alpha is above zero and ScaledAway finds no zero
             // scale from it up to the root.
-            if (sprite.color.a > 0 && !ScaledAway(sprite.transform)) sprites.Add(sprite.name);
+            if (sprite.color.a > 0 && !ScaledAway(sprite.transform) && Matches(sprite.gameObject, part)) sprites.Add(sprite.name);
         }
-        if (sprites.Count > 0) Console.WriteLine("  sprites " + string.Join(", ", sprites));
+        if (sprites.Count > 0) lines.Add("  sprites " + string.Join(", ", sprites));
         foreach (HoverButton hover in go.GetComponentsInChildren<HoverButton>(false))
         {
-            Console.WriteLine("  hold   " + PathOf(hover.gameObject) + (hover.IsTouchDown ? " (held)" : ""));
+            if (!Matches(hover.gameObject, part)) continue;
+            lines.Add("  hold   " + PathOf(hover.gameObject) + (hover.IsTouchDown ? " (held)" : ""));
         }
         foreach (tk2dUIItem item in go.GetComponentsInChildren<tk2dUIItem>(false))
         {
+            if (!Matches(item.gameObject, part)) continue;
             // A toggle shows its off look through an active "Disabled" child.
             bool off = false;
             // The |= keeps off true once any matching child is found. A "Disabled" child whose own
             // active flag is off leaves the button on.
             foreach (Transform child in item.transform) off |= child.name == "Disabled" && child.gameObject.activeSelf;
-            Console.WriteLine("  button " + PathOf(item.gameObject) + (off ? " (off)" : ""));
+            lines.Add("  button " + PathOf(item.gameObject) + (off ? " (off)" : ""));
         }
         foreach (AvatarController avatar in go.GetComponentsInChildren<AvatarController>(false))
         {
+            if (!Matches(avatar.gameObject, part)) continue;
             // The avatar's shown body mesh and the animation it plays.
             string body = "";
             foreach (SkinnedMeshRenderer mesh in avatar.GetComponentsInChildren<SkinnedMeshRenderer>(false)) body += mesh.gameObject.name + " ";
-            Console.WriteLine("  avatar " + PathOf(avatar.gameObject) + ": " + body + avatar.AnimationName);
+            lines.Add("  avatar " + PathOf(avatar.gameObject) + ": " + body + avatar.AnimationName);
         }
         foreach (TkdAvatarNew fighter in go.GetComponentsInChildren<TkdAvatarNew>(false))
         {
+            if (!Matches(fighter.gameObject, part)) continue;
             // Printed with two decimals in the current culture. Example: 0.8 prints as "0.80".
-            Console.WriteLine("  fighter " + PathOf(fighter.gameObject) + " at x " + fighter.transform.position.x.ToString("0.00"));
+            lines.Add("  fighter " + PathOf(fighter.gameObject) + " at x " + fighter.transform.position.x.ToString("0.00"));
         }
+        return lines;
+    }
+
+    /// <summary>Whether the full path of go contains part; a null or empty part matches everything.</summary>
+    static bool Matches(GameObject go, string part)
+    {
+        return string.IsNullOrEmpty(part) || PathOf(go).Contains(part);
     }
 
     /// <summary>A sprite scaled to nothing (a lock opened by its animation) is not seen.</summary>
